In ContactEntryBaseDataContract, the constructor that reads a JSON dictionary repeats the same converter, the same null-handling option and the same class name on every string member. Only the key and the target property differ between those calls, and they are buried in the middle of very long lines, so a mismatched pair is easy to miss in review. Make the string reads short enough that each key and its property stand out, with the shared settings stated once. Keys, reading order, results and the HasValue behaviour must stay exactly as they are.

The dictionary constructor reads its members through SetValue, one call per key. For a string member each call passes the key constant, a lambda that assigns the property, JsonConverters.ToString, JsonBuilderOptions.IncludeNull and the literal "ContactEntryBaseDataContract". There are 21 such calls, and the last three arguments are identical in all of them. What really distinguishes one line from the next is the key and the property, and those sit between a short prefix and a long run of qualified names.

That shape hides the mistake most likely to happen here. If someone copies the BusinessCity line to make a new one and forgets to change the lambda, the code still compiles, because both properties are strings. The wrong property gets filled and the right one stays unset. With the interesting parts surrounded by repeated text, a reviewer has to scan each long line carefully to notice. The repetition also means that a different option or converter for strings has to be applied in 21 places, with nothing to show that one was missed.

I want the three shared arguments in one private static method, ReadString, which takes the dictionary, the key and an assignment callback. The constructor then says only which key goes to which property. The method makes the same SetValue call as today, with the same converter, option and class name, so the string rules live in a single spot and the calls line up as plain pairs.

Shortening the qualified names by relying on imports is the obvious alternative, and it does make the lines shorter. It still leaves three identical arguments on every call, though, so the duplication survives in a smaller font. A table of keys and setters walked by a loop goes too far the other way: it needs a setter delegate taking the instance, and it makes stepping through the constructor harder. A small method keeps the straight-line reading order and is the least surprising step.

Two members do not fit and should not be forced in. AccessRights converts a nested object through JsonConverters.ToObject, and PrimaryNumberDesignation uses JsonSerializedEnumConverters. A generic version of the method could take the converter as a parameter, but then every string call would have to name it again, which is the very noise I am trying to lose. Both keep their direct SetValue calls, and their different shape now signals that they are special.

The callback must keep going through the property setter. The constructor's documentation says that this is what raises the HasValue flag, so passing a field by reference instead would break the distinction between an untouched member and one that was assigned. I therefore keep lambdas such as v => { Assistant = v; } unchanged at the call sites, and ReadString simply forwards whatever value SetValue gives it. The comment on the method says why, since a later reader may be tempted by a ref parameter.

Take a dictionary holding "notes" with the value "call after noon". Today SetValue converts it with JsonConverters.ToString and the lambda assigns Notes, so Notes becomes "call after noon" and its flag goes up. Afterwards the constructor passes _NotesPropertyName and the same lambda to ReadString, which makes the identical SetValue call, and the same string reaches the same setter. For "title" mapped to null, IncludeNull is still the option passed, so SetValue probably invokes the callback with null, and Title is handled just as before. ReadString adds no check of its own in either case.

A missing key needs the same care. Whether SetValue then skips the callback is its own decision, and I expect it does. Since ReadString calls nothing except SetValue and runs the assignment only from inside the callback, it cannot turn an absent key into an assignment. Reading order is also unchanged: AccessRights comes first, PrimaryNumberDesignation still sits between Notes and StatusURI, and Title is last. The base constructor continues to run ahead of all of them.

ContactEntryDataContract and EditableContactEntryDataContract both derive from this class, so the constructor's signature and accessibility have to stay put, and they do. The new method is private and static, which keeps it out of the subclasses' surface and lets it touch no instance state. Two comments do need mending: the constructor's summary describes every read as a SetValue call with all five arguments, and the remark ahead of the string members points to JsonConverters.ToString as what a new line should use. The write side in AddMembers is a separate matter, and I leave it alone.

A useful test feeds a dictionary with a distinct value for every string key and checks that each property returns its own value, because that catches a crossed pair, the main risk in retyping these calls. A second case should supply only one key and confirm that just its flag is raised, and a third should give a null and confirm that the flag matches the current behaviour. Including the nested object and the phone number designation in the first case confirms that the two direct calls still work beside the shared one.

@@ -397,8 +397,9 @@
 
         /// <summary>
         /// The base constructor runs before any line below, so the base class reads its own members
-        /// from the same dictionary first. Each SetValue call gets the JSON key, a lambda that
-        /// assigns through the property setter, a converter, an option and this class's name.
+        /// from the same dictionary first. String keys go through ReadString with the JSON key and
+        /// a lambda that assigns through the property setter. The two keys of other types call
+        /// SetValue directly and also pass a converter, an option and this class's name.
         /// Because the lambda goes through the setter, any value it receives also raises that
         /// field's HasValue flag.
         /// </summary>
@@ -409,34 +410,34 @@
             // ContactAccessRightsDataContract.ConvertFromJson inside JsonConverters.ToObject, so
             // the inner dictionary is turned into its own contract rather than a string.
             json.SetValue(_AccessRightsPropertyName, v => { AccessRights = v; }, (o0) => global::PELMEDEX.WebServices.Core.JsonConverters.ToObject(o0, ContactAccessRightsDataContract.ConvertFromJson), global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IncludeNull, "ContactEntryBaseDataContract");
-            // From here on, most keys use JsonConverters.ToString. Adding a new string field means
+            // From here on, most keys are strings read by ReadString. Adding a new string field means
             // adding a constant, a field, a flag, a property, a line here and a matching line in
             // AddMembers.
-            json.SetValue(_AssistantPropertyName, v => { Assistant = v; }, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IncludeNull, "ContactEntryBaseDataContract");
-            json.SetValue(_BusinessAddressPropertyName, v => { BusinessAddress = v; }, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IncludeNull, "ContactEntryBaseDataContract");
-            json.SetValue(_BusinessCityPropertyName, v => { BusinessCity = v; }, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IncludeNull, "ContactEntryBaseDataContract");
-            json.SetValue(_BusinessCountryPropertyName, v => { BusinessCountry = v; }, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IncludeNull, "ContactEntryBaseDataContract");
-            json.SetValue(_BusinessEmailPropertyName, v => { BusinessEmail = v; }, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IncludeNull, "ContactEntryBaseDataContract");
-            json.SetValue(_BusinessStatePropertyName, v => { BusinessState = v; }, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IncludeNull, "ContactEntryBaseDataContract");
-            json.SetValue(_BusinessZipCodePropertyName, v => { BusinessZipCode = v; }, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IncludeNull, "ContactEntryBaseDataContract");
-            json.SetValue(_CompanyPropertyName, v => { Company = v; }, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IncludeNull, "ContactEntryBaseDataContract");
-            json.SetValue(_DepartmentPropertyName, v => { Department = v; }, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IncludeNull, "ContactEntryBaseDataContract");
-            json.SetValue(_DisplayNamePropertyName, v => { DisplayName = v; }, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IncludeNull, "ContactEntryBaseDataContract");
-            json.SetValue(_FirstNamePropertyName, v => { FirstName = v; }, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IncludeNull, "ContactEntryBaseDataContract");
-            json.SetValue(_HomeAddressPropertyName, v => { HomeAddress = v; }, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IncludeNull, "ContactEntryBaseDataContract");
-            json.SetValue(_HomeCityPropertyName, v => { HomeCity = v; }, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IncludeNull, "ContactEntryBaseDataContract");
-            json.SetValue(_HomeCountryPropertyName, v => { HomeCountry = v; }, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IncludeNull, "ContactEntryBaseDataContract");
-            json.SetValue(_HomeEmailPropertyName, v => { HomeEmail = v; }, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IncludeNull, "ContactEntryBaseDataContract");
-            json.SetValue(_HomeStatePropertyName, v => { HomeState = v; }, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IncludeNull, "ContactEntryBaseDataContract");
-            json.SetValue(_HomeZipCodePropertyName, v => { HomeZipCode = v; }, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IncludeNull, "ContactEntryBaseDataContract");
-            json.SetValue(_LastNamePropertyName, v => { LastName = v; }, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IncludeNull, "ContactEntryBaseDataContract");
-            json.SetValue(_NotesPropertyName, v => { Notes = v; }, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IncludeNull, "ContactEntryBaseDataContract");
+            ReadString(json, _AssistantPropertyName, v => { Assistant = v; });
+            ReadString(json, _BusinessAddressPropertyName, v => { BusinessAddress = v; });
+            ReadString(json, _BusinessCityPropertyName, v => { BusinessCity = v; });
+            ReadString(json, _BusinessCountryPropertyName, v => { BusinessCountry = v; });
+            ReadString(json, _BusinessEmailPropertyName, v => { BusinessEmail = v; });
+            ReadString(json, _BusinessStatePropertyName, v => { BusinessState = v; });
+            ReadString(json, _BusinessZipCodePropertyName, v => { BusinessZipCode = v; });
+            ReadString(json, _CompanyPropertyName, v => { Company = v; });
+            ReadString(json, _DepartmentPropertyName, v => { Department = v; });
+            ReadString(json, _DisplayNamePropertyName, v => { DisplayName = v; });
+            ReadString(json, _FirstNamePropertyName, v => { FirstName = v; });
+            ReadString(json, _HomeAddressPropertyName, v => { HomeAddress = v; });
+            ReadString(json, _HomeCityPropertyName, v => { HomeCity = v; });
+            ReadString(json, _HomeCountryPropertyName, v => { HomeCountry = v; });
+            ReadString(json, _HomeEmailPropertyName, v => { HomeEmail = v; });
+            ReadString(json, _HomeStatePropertyName, v => { HomeState = v; });
+            ReadString(json, _HomeZipCodePropertyName, v => { HomeZipCode = v; });
+            ReadString(json, _LastNamePropertyName, v => { LastName = v; });
+            ReadString(json, _NotesPropertyName, v => { Notes = v; });
             // This is the only key that uses an enum-style converter. Its counterpart in
             // AddMembers must keep using JsonSerializedEnumConverters.Serialize, so that the same
             // representation is written as is read.
             json.SetValue(_PrimaryNumberDesignationPropertyName, v => { PrimaryNumberDesignation = v; }, JsonSerializedEnumConverters.ToDefaultPhoneNumberTypeDataContract, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IncludeNull, "ContactEntryBaseDataContract");
-            json.SetValue(_StatusURIPropertyName, v => { StatusURI = v; }, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IncludeNull, "ContactEntryBaseDataContract");
-            json.SetValue(_TitlePropertyName, v => { Title = v; }, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IncludeNull, "ContactEntryBaseDataContract");
+            ReadString(json, _StatusURIPropertyName, v => { StatusURI = v; });
+            ReadString(json, _TitlePropertyName, v => { Title = v; });
         }
 
         /// <summary>
@@ -480,6 +481,16 @@
         }
 
         /// <summary>
+        /// Reads one string member. All string keys share the same converter, option and class
+        /// name, so those are stated once here. The assign callback must go through the property
+        /// setter, because only the setter raises the field's HasValue flag.
+        /// </summary>
+        private static void ReadString(global::System.Collections.Generic.IDictionary<string, object> json, string propertyName, global::System.Action<string> assign)
+        {
+            json.SetValue(propertyName, v => { assign(v); }, global::PELMEDEX.WebServices.Core.JsonConverters.ToString, global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IncludeNull, "ContactEntryBaseDataContract");
+        }
+
+        /// <summary>
         /// Parses the text into a dictionary and then sends it through ConvertFromJson. The
         /// returned object can therefore be a registered subtype, not just this base class.
         /// </summary>
